The tool can only be run by someone sitting at the console. After it prints the result, it always waits for a key press. When input is redirected, as in a scheduled task or a script, that wait cannot read a key and fails instead of letting the run finish. A calling script also has no reliable way to tell success from failure other than parsing the printed text.

Reporting a result should set a non-zero process exit code on failure and zero on success. It should not wait for a key when input is redirected, and there should be a setting to turn the wait off. Interactive runs should behave as they do now.

ShowResult is the single place where a run's outcome reaches the outside world. It sets the background to dark green or dark red depending on isSuccess, prints the message, resets the background to black, and then calls Console.ReadKey with no conditions. The program calls it once with successMessage after a good run and once with the exception message after a failure. Those two calls are the whole interface between this tool and whatever started it.

For a person at a console that is fine. For anything automated it is not. Console.ReadKey throws InvalidOperationException when standard input is redirected, and that is the normal state under a scheduler or when a script pipes input in. The message has already been printed by then, but the process then fails on the wait itself. The failure path is probably inside the program's catch block, so a second exception thrown from there most likely escapes unhandled. Even when nothing throws, a caller only gets the coloured text. Nothing sets the process exit code, so a batch file checking the error level sees no difference between a good run and a bad one.

I want ShowResult to do three things. It should set Environment.ExitCode from isSuccess. It should wait for a key only when an interactive console is actually present. And it should respect an opt-out for runs where nobody will press a key even though input is not redirected. The exit codes become two readonly ints next to the existing limits and texts, successExitCode at 0 and failureExitCode at 1, in the same style as allowedFilePathLength and successMessage. The opt-out is a settable WaitForKeyPress property, shaped like IsSuccess.

One alternative is to wrap ReadKey in a try/catch for InvalidOperationException. That hides the symptom, but it tells me nothing up front, and it would make the failure path catch and discard an exception just to finish. Console.IsInputRedirected asks the real question directly, so I put that check together with WaitForKeyPress in a small private helper. ShowResult then reads as a plain condition. Another alternative is to have ShowResult return a value that the caller turns into an exit code. That would change both call sites, while Environment.ExitCode can be set here without touching them. A third option is calling Environment.Exit, but that would cut off anything the program does after reporting, and setting ExitCode leaves the normal end of Main in place.

WaitForKeyPress has to default to true so that interactive behaviour stays the same. The class has no constructor today, and the program builds it with new SqlScriptRepeaterSettings(). I add an internal parameterless constructor that sets the property to true. That call still compiles and gets the same defaults, and it avoids relying on an auto-property initializer. IsSuccess, allowedFilePathLength, successMessage and the ErrorMessages class keep their names and values, so every existing use reads what it reads today.

Two examples show the difference. Take a failed run with redirected input, where the exception message is "'MaxLines' in App.config is not valid" and isSuccess is false. Today the message prints on dark red and the background goes back to black. Then ReadKey throws InvalidOperationException, and the exit code stays whatever it was, 0 unless something else set it. With the change, the same line prints in the same colours, Environment.ExitCode becomes 1, ShouldWaitForKeyPress returns false because input is redirected, and ShowResult returns normally. Now take a successful interactive run with "Processed Successfully! Please check Sql file/s." and isSuccess true. Today it prints on dark green and waits for a key. After the change it prints the same way, sets the exit code to 0, and still waits, because WaitForKeyPress is true and input is not redirected.

Some edge cases need care. If ShowResult were ever called twice, the last call decides the exit code. That suits a "last result wins" reading and matches how IsSuccess is overwritten today. Setting WaitForKeyPress to false skips the wait even on an interactive console, which is the point of the option. The colour handling stays exactly as it is: only the message line is coloured and black is restored afterwards. Console.IsInputRedirected needs .NET Framework 4.5 or later. The project is probably already on such a version, but I still have to check the target framework.

Comments need to follow the code. The file header now mentions the exit codes and the key-press option among what the class holds. The summary on ShowResult describes the exit code and says when the wait happens. The old summary claimed it always waits, which will no longer be true. The new property and helper each get a short summary explaining why redirected input disables the wait.

A test should cover four cases. After ShowResult with isSuccess false, Environment.ExitCode is 1, and with true it is 0. With console input redirected, ShowResult returns instead of throwing. With WaitForKeyPress set to false, it returns without reading a key even when input is interactive. A freshly constructed settings object has WaitForKeyPress true, so the existing interactive pause is kept by default.

@@ -1,7 +1,8 @@
 /*
- * Holds the run-wide limits and texts, a success flag, and the console output that reports a run's
- * result. The nested ErrorMessages class builds the texts used as exception messages, some fixed
- * and some made from a path or the length limit.
+ * Holds the run-wide limits and texts, a success flag, the exit codes and key-press option used
+ * for unattended runs, and the console output that reports a run's result. The nested
+ * ErrorMessages class builds the texts used as exception messages, some fixed and some made from
+ * a path or the length limit.
  */
 using System;
 
@@ -11,9 +12,25 @@
     {
         internal bool IsSuccess { get; set; }
 
+        /// <summary>
+        /// When true (the default), ShowResult waits for a key press so the console stays open.
+        /// Set it to false for scheduled or scripted runs. The wait is skipped anyway when input
+        /// is redirected, because no key can be read then.
+        /// </summary>
+        internal bool WaitForKeyPress { get; set; }
+
         internal readonly int allowedFilePathLength = 240;
 
         internal readonly string successMessage = "Processed Successfully! Please check Sql file/s.";
+
+        internal readonly int successExitCode = 0;
+
+        internal readonly int failureExitCode = 1;
+
+        internal SqlScriptRepeaterSettings()
+        {
+            WaitForKeyPress = true;
+        }
 
         /// <summary>
         /// Each constructor fills only its own fields. The parameterless one sets just the fixed
@@ -67,8 +84,10 @@
         }
 
         /// <summary>
-        /// Colours only the message line, then resets the background to black and waits on ReadKey
-        /// so the console stays open until a key is pressed.
+        /// Colours only the message line, then resets the background to black. Sets the process
+        /// exit code to successExitCode or failureExitCode so a calling script can tell how the
+        /// run ended. Waits on ReadKey so the console stays open until a key is pressed, unless
+        /// WaitForKeyPress is false or input is redirected.
         /// </summary>
         internal void ShowResult(string message, bool isSuccess)
         {
@@ -78,7 +97,21 @@
 
             Console.BackgroundColor = ConsoleColor.Black;
 
-            Console.ReadKey();
+            Environment.ExitCode = isSuccess ? successExitCode : failureExitCode;
+
+            if (ShouldWaitForKeyPress())
+            {
+                Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// ReadKey throws when input is redirected, so waiting only makes sense for an
+        /// interactive console that has not opted out.
+        /// </summary>
+        private bool ShouldWaitForKeyPress()
+        {
+            return WaitForKeyPress && !Console.IsInputRedirected;
         }
     }
 }
